An ObservableCommand has no idea whether its action is still running. If the action pumps the dispatcher, for example by opening a modal dialog or waiting on a nested frame, the same button or menu entry can start the command a second time while the first run is still going. If the action throws, the observer is told the command started but never that it ended. The command should refuse to start again while running, and bound controls should disable and re-enable on their own. Re-entrance should stay possible when a command opts in through `AllowReentrance`. Observers must always receive the end notification.

Today `Execute` asks the static `Observer` whether the command may start through `WillStart`, then invokes `_execute`, then calls `Observer?.Ended`. Nothing records that an execution is in progress. `CanExecute` applies the registered `Paramater` fallback, lets the observer decide if it returns a non-null answer, and otherwise calls `_canExecute`. It has no idea that the command is already running either. `CanExecuteChanged` is raised only when someone calls `RaiseCanExecuteChanged`, and the comment above the event says the code deliberately avoids `CommandManager.RequerySuggested`.

This causes two problems. The first is re-entrance. The command is invoked on the UI thread, but if the action shows a modal dialog or otherwise runs a nested message loop, the button or menu entry bound to the command stays enabled and can be clicked again. Under the present lines a second click runs `WillStart`, then `_execute` nested inside the first call, then `Ended`, all before the first execution has finished. An observer that tracks a "current command" sees two starts and two ends interleaved. The command's own work runs twice on top of itself. The second problem is exceptions. If `_execute.Invoke` throws, control never reaches `Observer?.Ended`. An observer that, from the `WillStart`/`Ended` pair in the command interface, probably sets up state on start and tears it down on end is left with state that never gets cleaned up.

My plan is for the command to count its own running executions in a private `_executionDepth` and expose `IsExecuting` as "depth greater than zero". I use a counter rather than a boolean because of the opt-in path. When `AllowReentrance` is true, nested executions are allowed. With a boolean, the inner call's cleanup would clear the flag while the outer call is still running. With a counter, the flag only drops when the outermost run finishes.

`AllowReentrance` defaults to false, so by default a running command refuses a second start. This is a behaviour change that callers will notice, and it is the whole point: a command that is still busy should not be started again. Commands that really do want nested runs can set the property. I considered leaving re-entrance on by default and letting observers refuse it in `WillStart`. But `Observer` is static and shared by all commands, so it is the wrong place to hold per-instance running state. The command itself knows best whether it is running.

The guard goes in both entry points. `CanExecute` returns false while the command is executing and re-entrance is not allowed, and this check comes before the observer is asked. The observer can already veto a command, but it should not be able to re-enable one that is in the middle of running. `Execute` repeats the same check and returns immediately, before `WillStart`. Callers can invoke `Execute` directly without consulting `CanExecute` first, and a refused call should not produce a start notification for the observer.

To make bound controls follow the state on their own, the command raises `CanExecuteChanged` when the depth goes from zero to one and again when it drops back to zero. Nested runs do not raise it again. WPF command sources listen to this event and re-query `CanExecute`, so a toolbar button disables itself as soon as the command starts and re-enables when it finishes. I only raise on these transitions because the answer does not change inside a nested run, and raising there would just cause extra re-queries.

The ordering inside `Execute` needs care. I increment the depth before entering `try`, and raise the first change notification inside it. That way, if a handler of `CanExecuteChanged` throws, the `finally` still brings the depth back down and the command is not stuck in the executing state forever. In the `finally` I decrement first, then call `Observer?.Ended`, then raise the closing notification in a nested `finally`. This order lets the observer update its own state before controls re-query `CanExecute`, and a throwing observer cannot leave the controls disabled.

The exception itself still propagates to the caller as before. The only change is that `Ended` now also runs when the action throws. If `Ended` throws as well, its exception replaces the original one, as usual for `finally`. I accept that because swallowing either exception would hide a real fault. I add no locking. Commands run on the dispatcher thread, and the counter only has to cope with nesting on that one thread, not with real concurrency.

Two examples. Take a command whose action opens a modal dialog, where the user manages to trigger the same command again while the dialog is open. Under the present lines the second trigger calls `WillStart`, runs a second dialog nested inside the first, and the observer gets two `Ended` calls in reverse order. Under the new lines the bound button was already disabled when the first run started, because `CanExecute` returned false after the change notification. A direct call to `Execute` returns at once with `_executionDepth` still 1 and no observer call. Second example: an action that throws `InvalidOperationException`. Today `WillStart` is called, the exception escapes and `Ended` is never called. With the change `Ended` is called, `_executionDepth` returns to 0, `CanExecuteChanged` fires, and the same `InvalidOperationException` reaches the caller.

Besides `Execute`, `CanExecute`, the new state and the two properties, I need to update the class summary. The comment above `CanExecuteChanged` should also say that the event is now raised automatically around executions. Tests should check the following. A second `Execute` from inside the action is ignored by default and runs when `AllowReentrance` is true. `IsExecuting` is true inside the action and false afterwards, including after nested runs. `CanExecute` is false during execution even when the observer would return true. `Ended` is called exactly once when the action throws, and the exception still propagates. `CanExecuteChanged` fires exactly twice per outermost execution.

@@ -4,7 +4,7 @@
 namespace PwdiProjectPresentation
 {
 	/// <summary>
-	/// Command observing commands
+	/// Command observing commands, tracking its own running executions
 	/// </summary>
 	public class ObservableCommand : ICommand
 	{
@@ -18,6 +18,11 @@
 		/// </summary>
 		private readonly Action<object> _execute;
 
+		/// <summary>
+		/// Number of executions of this command that are currently running
+		/// </summary>
+		private int _executionDepth;
+
         /// <summary>
         /// Passed parameter of command
         /// </summary>
@@ -27,6 +32,19 @@
 		/// Command id of command
 		/// </summary>
 		public CommandId CommandId { get; private set; }
+
+		/// <summary>
+		/// True while the execute action of this command is running
+		/// </summary>
+		public bool IsExecuting
+		{
+			get { return _executionDepth > 0; }
+		}
+
+		/// <summary>
+		/// Allow the command to be executed again while a previous execution is still running
+		/// </summary>
+		public bool AllowReentrance { get; set; }
 
 		/// <summary>
 		/// Command observer for all RelayCommands
@@ -54,13 +72,38 @@
 		/// Execute command
 		/// </summary>
 		/// <param name="parameter">The object parameter</param>
+		/// <remarks>
+		/// Ignored while the command is already executing unless AllowReentrance is set.
+		/// The observer is informed about the end even if the action throws.
+		/// </remarks>
 		public virtual void Execute(object parameter)
 		{
+			if (IsExecuting && !AllowReentrance)
+				return;
+
 			if (Observer != null && !Observer.WillStart(this, parameter))
 				return;
 
-			this._execute.Invoke(parameter);
-			Observer?.Ended(this, parameter);
+			_executionDepth++;
+			try
+			{
+				if (_executionDepth == 1)
+					RaiseCanExecuteChanged();
+				this._execute.Invoke(parameter);
+			}
+			finally
+			{
+				_executionDepth--;
+				try
+				{
+					Observer?.Ended(this, parameter);
+				}
+				finally
+				{
+					if (_executionDepth == 0)
+						RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,6 +112,7 @@
 		/// <param name="parameter">The object parameter</param>
 		public virtual bool CanExecute(object parameter)
 		{
+			if (IsExecuting && !AllowReentrance) return false;  // still running
 			if (parameter == null) parameter = Paramater;    // fallback to registered paramater
 			if (Observer != null)
 			{
@@ -80,6 +124,7 @@
 		}
 
 		// using CommandManager.RequerySuggested fails to update toolbar buttons and menu entries
+		// raised explicitly, and automatically when an execution starts and when the last running one ends
 		public event EventHandler CanExecuteChanged;
 
 		/// <summary>
